Starting and stopping a search each build the session key by hand as sender plus "/" plus request id. Stop only finds a search if both spell it the same way. The rule that a search keeps the handler, its result callback, the database folder and SearchCompleted as they were at start is also spread over four loose locals that a long task lambda captures.

Please restructure this so the key is written once and what a running search holds lives together. Behaviour must not change: the same keys, log lines, completion JSON, cancellation and replacement semantics.

Today StartSearch reads the request id and the handler, returns when either is missing, and then sets up four locals: fireResult from handler.FireResultCallback, searchCompleted from the manager's SearchCompleted, databaseFolder from handler.DatabaseFolder, and a fresh CancellationTokenSource. It builds the key as senderId + "/" + searchRequestId and stores the token source in _sessions. The task lambda then captures all of these: handler, requestJson, cancellation, fireResult and databaseFolder for the Search call, searchCompleted for the final report, and key and searchRequestId for logging, removal and the error result.

StopSearch builds the same key a second time with its own senderId + "/" + … expression, looks up the token source and cancels it. Nothing ties the two spellings together. The comment in StopSearch says an unreadable stop request gives a key ending in "/" that never matches. That reasoning only holds while both methods concatenate in exactly the same way.

The snapshot rule is the other awkward part. The header comment promises that later changes to the handler, its callback, the folder or SearchCompleted do not reach a running search. In the code, that promise is just the fact that four locals happen to be read before the lambda is created. It is easy to break by reading handler.DatabaseFolder inside the lambda during a later change. It is also hard to tell which captured variables belong to the snapshot and which are only there for logging.

I want two things. The first is a single private static SessionKey(senderId, searchRequestId) that both StartSearch and StopSearch call. The second is a small private nested SearchSession. Its constructor takes requestJson, the handler and the SearchCompleted delegate. It reads handler.FireResultCallback and handler.DatabaseFolder right there and owns its CancellationTokenSource. It has three methods: Cancel signals the token, Search calls the handler with the snapshot, and Complete serializes a result and hands it to the captured SearchCompleted. _sessions then maps keys to SearchSession instead of to CancellationTokenSource. The dictionary is private, so no caller notices.

I considered keeping _sessions as token sources and only grouping the three captures into a tuple or a struct. StopSearch and the replacement path in AddOrUpdate would then still reach into a bare token source, while the lambda reached into the group for everything else. One object that both the dictionary and the task hold is simpler. "Cancel this search" and "run this search" then act on the same thing. I also considered moving the whole lambda body into a method on the manager. It would add more churn than it saves. The try/catch, the removal and the log lines refer to key and searchRequestId, and those stay as locals in StartSearch, so I leave the body in place. Only the Search call and the final report change.

Behaviour has to stay the same in detail. The snapshot is still taken synchronously inside StartSearch, before AddOrUpdate and before the task starts, so a handler or SearchCompleted swapped afterwards still does not reach the running search. The only difference in timing is that SearchCompleted is now read as a constructor argument just before the handler's two properties, not between them. All three reads happen on the same thread in the same call, so nothing can observe that. LogPrint is still read through the property at each use inside the lambda, as before, so a logger set later still shows up in the task's messages.

Some example values. senderId "client" with a stop request of {"SearchRequestId":"stopped"} gives the key "client/stopped", today from the inline concatenation and afterwards from SessionKey. An unreadable stop request makes ReadSearchRequestId return null. Both versions then produce "client/", because concatenating a null string in C# yields the empty string, so the comment about the key ending in "/" stays true. A start with the same key as a running search still calls Cancel on the running entry inside the AddOrUpdate update function and installs the new one. The old task still finishes and sends its own completion through its own captured SearchCompleted.

One existing quirk stays as it is. After a replacement, the older task still calls _sessions.TryRemove(key, out _) on the shared key, so it can remove its successor's entry. Changing that would alter which stops take effect, so it belongs in a separate, deliberate change. This one only restructures.

Besides the field type and StartSearch, other places need updating. StopSearch gets a SearchSession out of TryGetValue and calls Cancel on it. The error path keeps building its SearchCompletedResponseData from the local searchRequestId exactly as before, with Status Error and ErrorType SQLiteEngine. The serialization moves into Complete, still through JsonConvert.SerializeObject, and nothing else is added to the JSON. The file header still says the manager keeps one cancellation source per sender and SearchRequestId. That is no longer the stored type, so I reword it to say it keeps one session that takes those values at start.

The usings stay. System.Threading is still needed for CancellationTokenSource inside the nested class, and Newtonsoft.Json is still used both there and in ReadSearchRequestId. The nested class uses getter-free private readonly fields and plain block-bodied methods, in keeping with the rest of the file, which has no expression-bodied members.

The public surface does not move. The server wiring sets DBQueryRequestHandler, SearchCompleted and LogPrint and calls StartSearch and StopSearch with the sender's ObjectId. The existing test builds a manager with a handler rooted at a folder and stops its own search from inside FireResultCallback. All of that compiles and behaves as today, because the callback a search uses is still the one read at start.

For tests, I would pin down three things. First, replacing DBQueryRequestHandler.FireResultCallback or SearchCompleted after StartSearch returns does not change which delegates the running search calls. Second, a stop from one sender with another sender's request id cancels nothing. Third, a stop carrying unparsable JSON cancels nothing while logging the bad request. The existing stop-from-callback case should keep reporting a Cancelled completion for "stopped".

@@ -1,8 +1,8 @@
 /*
- * Runs each search request on its own long-running task and keeps one cancellation source per
- * sender and SearchRequestId. StartSearch takes the handler, its result callback, the database
- * folder and SearchCompleted at start, so later changes to these properties do not affect searches
- * already running. A finished or failed search removes its entry and reports once through
+ * Runs each search request on its own long-running task and keeps one session per sender and
+ * SearchRequestId. The session takes the handler, its result callback, the database folder and
+ * SearchCompleted at start, so later changes to these properties do not affect searches already
+ * running. A finished or failed search removes its entry and reports once through
  * SearchCompleted; StopSearch only signals the token and leaves the report to the task.
  */
 using System;
@@ -25,7 +25,7 @@
         /// Keyed "senderId/SearchRequestId", so the same request id from two senders runs as two
         /// searches.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _sessions = new ConcurrentDictionary<string, CancellationTokenSource>();
+        private readonly ConcurrentDictionary<string, SearchSession> _sessions = new ConcurrentDictionary<string, SearchSession>();
 
         public Action<string> LogPrint { get; set; }
 
@@ -49,17 +49,16 @@
             {
                 return;
             }
-            Action<string> fireResult = handler.FireResultCallback;
-            Action<string> searchCompleted = SearchCompleted;
-            string databaseFolder = handler.DatabaseFolder;
-            string key = senderId + "/" + searchRequestId;
-            var cancellation = new CancellationTokenSource();
+            string key = SessionKey(senderId, searchRequestId);
+            // The session reads the handler's result callback and database folder now, together
+            // with SearchCompleted, and owns the cancellation source StopSearch signals.
+            var session = new SearchSession(requestJson, handler, SearchCompleted);
             // A second start with the same key cancels the running search and takes its place; the
             // cancelled search still sends its own completion.
-            _sessions.AddOrUpdate(key, cancellation, (k, running) =>
+            _sessions.AddOrUpdate(key, session, (k, running) =>
             {
                 running.Cancel();
-                return cancellation;
+                return session;
             });
             LogPrint?.Invoke($"[Search] start {key}");
             // LongRunning gives the blocking search its own thread instead of a pool thread.
@@ -68,7 +67,7 @@
                 SearchCompletedResponseData result;
                 try
                 {
-                    result = handler.Search(requestJson, cancellation.Token, fireResult, databaseFolder);
+                    result = session.Search();
                 }
                 catch (Exception ex)
                 {
@@ -81,7 +80,7 @@
                 // finds nothing to cancel.
                 _sessions.TryRemove(key, out _);
                 LogPrint?.Invoke($"[Search] {key} {result.Status}: {result.ResultCount} results, error {result.ErrorType}");
-                searchCompleted?.Invoke(JsonConvert.SerializeObject(result));
+                session.Complete(result);
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -92,14 +91,14 @@
         {
             // With an unreadable request the key ends in "/" and matches no session, because
             // starts without an id are never stored.
-            string key = senderId + "/" + ReadSearchRequestId<StopSearchRequestData>(requestJson, r => r.SearchRequestId);
-            CancellationTokenSource cancellation;
-            if (_sessions.TryGetValue(key, out cancellation))
+            string key = SessionKey(senderId, ReadSearchRequestId<StopSearchRequestData>(requestJson, r => r.SearchRequestId));
+            SearchSession session;
+            if (_sessions.TryGetValue(key, out session))
             {
                 LogPrint?.Invoke($"[Search] stop {key}");
                 // Search checks the token only between result batches, so the search ends before
                 // its next batch with status Cancelled.
-                cancellation.Cancel();
+                session.Cancel();
             }
         }
 
@@ -118,5 +117,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The _sessions key of a search: senderId and SearchRequestId joined by "/". A null id
+        /// gives a key ending in "/".
+        /// </summary>
+        private static string SessionKey(string senderId, string searchRequestId)
+        {
+            return senderId + "/" + searchRequestId;
+        }
+
+        /// <summary>
+        /// One running search: its request, what StartSearch took from the manager at start and
+        /// the cancellation source that StopSearch or a replacing start signals.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly string _requestJson;
+            private readonly DBQueryRequestHandler _handler;
+            private readonly Action<string> _fireResult;
+            private readonly string _databaseFolder;
+            private readonly Action<string> _searchCompleted;
+
+            public SearchSession(string requestJson, DBQueryRequestHandler handler, Action<string> searchCompleted)
+            {
+                _requestJson = requestJson;
+                _handler = handler;
+                _fireResult = handler.FireResultCallback;
+                _databaseFolder = handler.DatabaseFolder;
+                _searchCompleted = searchCompleted;
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public SearchCompletedResponseData Search()
+            {
+                return _handler.Search(_requestJson, _cancellation.Token, _fireResult, _databaseFolder);
+            }
+
+            public void Complete(SearchCompletedResponseData result)
+            {
+                _searchCompleted?.Invoke(JsonConvert.SerializeObject(result));
+            }
+        }
     }
 }
